The PolarBowler slot accepts its reels, paylines and starting offsets without checking that they agree. A payline with a row outside the three-row window, one with the wrong number of offsets, or a strip entry for a symbol that doesn't exist is not caught when the scene is built. It only shows up later as an obscure failure in the slot itself. Building the scene should fail at once, with a message that names the faulty reel or payline.

SlotMachine builds the whole slot from separate pieces. SlotReels returns five reels sharing one weighted strip, SlotPayLines returns five paylines as row offsets, and the visible window is given inline as `VisibleReelSymbols = new[] { 3, 3, 3, 3, 3 }`. StartingOffsets is another inline array of five, and SlotSymbols supplies six symbols. Nothing ties these together. If someone adds a sixth reel, widens a payline to `{ 0, 1, 3, 1, 0 }`, or adds a strip entry with a weight of 0, the config goes straight into SlotConfig and SlotBehavior. The mistake then probably surfaces only on the first spin or payout evaluation, as an index error deep inside the slot library, far from the line that caused it.

The scene builder is where these numbers are written, so it is the right place to check them. I want a single check that runs after the config object exists and before any component receives it. To do that, I pull the `CallaZa.Slot` and the starting offsets into locals, so the check and the components see the same instances. I considered putting checks inside SlotPayLines and SlotReels, but the free-spin scene in the features file calls both of those with its own slot. Neither function knows the window size, so each would need a hard-coded 3 or 5. A separate check over the assembled config reads the sizes from `VisibleReelSymbols` itself, and the free-spin setup could reuse it later without any signature changes.

The check covers five things. The reel count and the starting-offset count must both equal the number of window columns. Every weighted symbol's id must be below `symbols.Length`, and its weight must be positive. Every payline must have one offset per reel, and each offset must be at least 0 and below that reel's visible count. Each failure throws `System.InvalidOperationException`, and the message names the scene and the offending value, plus the reel or payline index for a bad symbol, weight or payline. The `uint` id compared with the `int` length is promoted safely, so a huge id cannot wrap around. The check runs before `Add<AudioSource>(slot)`, so a bad config adds no components to the slot object. The objects already created by SlotReels and SlotPayLines do remain.

With today's data nothing changes. The five reels match five columns, the largest offset in the rows is 2 against a visible count of 3, every weight is 1 to 4, and the ids run 0 to 5 against six symbols. The same config and the same offsets array still reach the components.

As an example, if the V payline read `{ 0, 1, 3, 1, 0 }`, the current code builds the scene and fails only later. The new check stops construction with "PolarBowler: payline 3 reaches row 3 on reel 2, which shows 3 symbols". Similarly, a strip entry of `(PolarSymbol.Fish, 0)` would now fail with a message naming the reel, symbol 3 and weight 0.

A test should confirm that the scene still registers and builds cleanly. It should also feed the check a config with one payline offset out of range and a mismatched reel count, and assert that the exception and its message are as described.

@@ -73,14 +73,18 @@
 			var totalBet = Obj("TotalBet", slot.transform, new Vector3(0, -3, 0));
 			var totalBetText = Add<TextMeshPro>(totalBet);
 
+			var config = new CallaZa.Slot { VisibleReelSymbols = new[] { 3, 3, 3, 3, 3 }, PayLines = paylines, Reels = reels };
+			var startingOffsets = new[] { 0, 1, 2, 3, 4 };
+			CheckSlotConfig(config, symbols, startingOffsets);
+
 			Add<AudioSource>(slot);
-			Add<SlotConfig>(slot, new { Config = new CallaZa.Slot { VisibleReelSymbols = new[] { 3, 3, 3, 3, 3 }, PayLines = paylines, Reels = reels } });
+			Add<SlotConfig>(slot, new { Config = config });
 			var behavior = Add<SlotBehavior>(slot, new
 			{
 				TotalBetText = totalBetText,
 				SlotWindow = window,
 				Symbols = symbols,
-				StartingOffsets = new[] { 0, 1, 2, 3, 4 },
+				StartingOffsets = startingOffsets,
 				Bets = new[] { BetOf(1, 10), BetOf(3, 10), BetOf(5, 10), BetOf(5, 20), BetOf(5, 50) },
 				InterReelSlamDelay = 0.05f,
 			});
@@ -98,6 +102,30 @@
 		}
 
 		static Bet BetOf(int lines, int lineBet) => new Bet { Lines = lines, LineBet = lineBet };
+
+		// Throws if the reels, paylines, starting offsets and symbols disagree, naming what is wrong, rather than leaving
+		// the slot to fail on its first spin.
+		static void CheckSlotConfig(CallaZa.Slot config, CallaZa.Symbol[] symbols, int[] startingOffsets)
+		{
+			var reelCount = config.VisibleReelSymbols.Length;
+			if (config.Reels.Length != reelCount)
+				throw new System.InvalidOperationException($"PolarBowler: {config.Reels.Length} reels for {reelCount} columns of visible symbols");
+			if (startingOffsets.Length != reelCount)
+				throw new System.InvalidOperationException($"PolarBowler: {startingOffsets.Length} starting offsets for {reelCount} reels");
+			for (int r = 0; r < reelCount; r++)
+				foreach (var s in config.Reels[r].WeightedSymbols)
+					if (s.SymbolId >= symbols.Length || s.Weight <= 0)
+						throw new System.InvalidOperationException($"PolarBowler: reel {r} has symbol {s.SymbolId} with weight {s.Weight}; symbols are 0 to {symbols.Length - 1} and weights must be positive");
+			for (int p = 0; p < config.PayLines.Length; p++)
+			{
+				var offsets = config.PayLines[p].WindowOffsets;
+				if (offsets.Length != reelCount)
+					throw new System.InvalidOperationException($"PolarBowler: payline {p} has {offsets.Length} offsets for {reelCount} reels");
+				for (int r = 0; r < reelCount; r++)
+					if (offsets[r] < 0 || offsets[r] >= config.VisibleReelSymbols[r])
+						throw new System.InvalidOperationException($"PolarBowler: payline {p} reaches row {offsets[r]} on reel {r}, which shows {config.VisibleReelSymbols[r]} symbols");
+			}
+		}
 
 		// Each symbol with its prefab and its payouts (multiples of the line bet) by number of matches.
 		static CallaZa.Symbol[] SlotSymbols()
